Connection settings always start with every connection mode enabled, whatever the creator asks for. Code that wants settings for only some modes cannot say so when it creates the object, so the settings begin in a state that is wrong for that use. Let the creator choose the starting modes, both together with the full set of limit, timing, interval and window values and on top of the standard defaults. Choosing no mode at all is valid. A value containing bits that are not defined modes must be rejected with an argument error. Existing ways of creating settings must keep giving the same result.

The nine-argument constructor of ConnectionSettings takes values for the limit, timing, interval and window groups, but it takes nothing for the modes. It ends with abmd = ConnectionFlags.All, and the parameterless constructor delegates to it, so both produce the value 15. The enum, on the other hand, is designed for subsets: Primary, Secondary, Extended and Flagged are single bits, and its comment says that they can be combined and that None means no mode. The type can therefore express a choice that construction has no way to accept. The cause is simply that hard-coded assignment.

Several transport settings classes derive from ConnectionSettings, and ConnectAsync in the ELM communicator receives a ConnectionSettings. A derived class that supports only some modes would have to let the base constructor enable everything and then overwrite abmd. Whether that is possible depends on how accessible abmd is, which still has to be checked. Even if it is possible, the object passes through a state that nobody wanted, and forgetting the second step leaves all modes on without any sign of it. Passing the modes to the base constructor avoids both problems.

I make a ten-argument constructor the one that does the work, with a ConnectionFlags parameter named modes at the end. The nine-argument constructor delegates to it with ConnectionFlags.All. An optional tenth parameter on the existing constructor would be shorter, but it would replace the nine-argument signature, and any assembly already compiled against that signature would fail until it was rebuilt. Keeping the old signature as a thin delegating constructor costs a few lines and leaves existing base calls and direct calls alone.

Most code that wants a subset probably wants the ordinary timings too, and repeating false, 1200, true, 0u, 30000u, false, 3000u, true, 2000u only to reach the last argument would invite copies that drift apart. So I also add a constructor that takes only modes. It holds the default literals, and the parameterless constructor delegates to it with ConnectionFlags.All, so the defaults still exist in exactly one place. Overload resolution stays clear, because the constructors differ in their number of parameters.

Once the value comes from outside, it can be wrong. An enum parameter accepts any cast integer, so (ConnectionFlags)16 would otherwise be stored as a mode that does not exist. I test modes & ~ConnectionFlags.All and throw ArgumentOutOfRangeException if anything remains. The test comes before the first nested assignment, so a bad value is refused before any of the settings are written. None has no bits outside All and passes, which fits the enum's own description of it. The check relies on All covering every named mode, so the enum comment should say that a new mode has to be included in All as well.

Two inputs show the difference. With the nine arguments equal to the defaults, abmd is assigned 15 today, and it is still assigned 15 afterwards, through the delegation. If the creator wants only Primary and Secondary, today there is no argument for that and abmd is again assigned 15, so Extended and Flagged are on. With the new constructor, ConnectionFlags.Primary | ConnectionFlags.Secondary assigns 3, and HasFlag(ConnectionFlags.Flagged) on that value is false. For (ConnectionFlags)16, the masked result is 16, so construction throws.

Some comments have to follow. The summary says that every constructed instance starts with all flags set, which stops being true, and it speaks of either constructor body, although there will be four constructors. The remark beside the abmd assignment explains the value of All, so that explanation belongs with the constructor that passes All. Tests should pin down that both existing constructors still give All and the same nested values, that a subset and None arrive unchanged through both new constructors, that the modes-only constructor keeps the standard defaults, and that 16, as well as 17, which mixes a valid bit with an invalid one, is rejected.

@@ -19,11 +19,27 @@
         /// <summary>
         /// Groups limit, timing, interval, window and range settings, plus flags for which
         /// connection modes apply. The four settings objects are created by field initializers,
-        /// which run before either constructor body, so they always exist when the constructor
-        /// writes into the nested values. Every constructed instance starts with all flags set.
+        /// which run before any constructor body, so they always exist when the constructor
+        /// writes into the nested values. This constructor starts with all flags set: All is 15,
+        /// the OR of Primary 1, Secondary 2, Extended 4 and Flagged 8.
         /// </summary>
         public ConnectionSettings(bool limitEnabled, int limit, bool timingEnabled, uint timingStart, uint timingEnd, bool intervalEnabled, uint interval, bool windowEnabled, uint window)
+            : this(limitEnabled, limit, timingEnabled, timingStart, timingEnd, intervalEnabled, interval, windowEnabled, window, ConnectionFlags.All)
         {
+        }
+
+        /// <summary>
+        /// Takes the same settings, but starts with only the given connection modes enabled.
+        /// </summary>
+        /// <param name="modes">Any combination of the named modes; None enables no mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">modes has a bit outside All.</exception>
+        public ConnectionSettings(bool limitEnabled, int limit, bool timingEnabled, uint timingStart, uint timingEnd, bool intervalEnabled, uint interval, bool windowEnabled, uint window, ConnectionFlags modes)
+        {
+            // Checked first, so that a bad value is refused before any setting is written.
+            if ((modes & ~ConnectionFlags.All) != ConnectionFlags.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(modes), modes, "Only the modes defined in ConnectionFlags can be enabled.");
+            }
             ablz.abmr.abmu = limitEnabled;
             ablz.abmr.abmv = limit;
             ablz.abms.abmw = timingEnabled;
@@ -33,22 +49,31 @@
             abma.abmz.abnc = interval;
             abma.abna.abnd = windowEnabled;
             abma.abna.abne = window;
-            // All is 15, the OR of Primary 1, Secondary 2, Extended 4 and Flagged 8, so every mode
-            // starts out enabled.
-            abmd = ConnectionFlags.All;
+            abmd = modes;
         }
 
         /// <summary>
         /// Defaults: limit off at 1200, timing on from 0 to 30000, interval off at 3000, window on
-        /// at 2000.
+        /// at 2000, and every connection mode enabled.
         /// </summary>
-        public ConnectionSettings() : this(false, 1200, true, 0u, 30000u, false, 3000u, true, 2000u)
+        public ConnectionSettings() : this(ConnectionFlags.All)
+        {
+        }
+
+        /// <summary>
+        /// Same defaults as the parameterless constructor, but starts with only the given
+        /// connection modes enabled.
+        /// </summary>
+        /// <param name="modes">Any combination of the named modes; None enables no mode.</param>
+        /// <exception cref="ArgumentOutOfRangeException">modes has a bit outside All.</exception>
+        public ConnectionSettings(ConnectionFlags modes) : this(false, 1200, true, 0u, 30000u, false, 3000u, true, 2000u, modes)
         {
         }
 
         /// <summary>
         /// Each named value is a single bit, so any combination can be ORed and tested with
-        /// HasFlag; None (0) means no mode.
+        /// HasFlag; None (0) means no mode. The constructors reject bits outside All, so a new
+        /// mode has to be included in All as well.
         /// </summary>
         [Flags]
         public enum ConnectionFlags
